Preparing the support/third parameter table for a list of interventions takes an empty table plus one insert per intervention, so each caller writes its own loop. Let callers obtain a table already filled from their list, in order, and never left undisposed when filling fails. Existing calls must keep working.

Today the table is prepared in two stages. The documentation of the insert step says it adds one new SupportThird to a DataTable whose schema comes from Create(), so a caller holding several interventions has to create the table, loop, and insert each one. InsertActions already does this with a using block around Create() and calls to Insert. The loop says nothing about the caller's own work, and anyone who returns the table instead of wrapping it in a using has to remember to dispose it when an insert throws halfway.

I add an overload of Create that takes an IEnumerable of ActionSupportThirdsData. It starts from the parameterless Create() and passes each element to Insert, so the schema and the column mapping each stay in one place. The alternative is an Insert overload taking a sequence, but that still leaves two calls and leaves cleanup to the caller. Because the new method owns the table until it returns, it can dispose it on failure and rethrow; after a successful return, disposal is the caller's responsibility. IEnumerable is enough because I only enumerate once, and it requires the System.Collections.Generic import.

With two interventions A and B, a caller currently needs Create() followed by two Insert calls to get two rows. With the overload, one call returns a table with A in the first row and B in the second. An empty list gives the same table as Create(), with no rows. A null list is a caller mistake: the foreach throws a NullReferenceException, and the table is disposed before the exception leaves.

The parameterless Create() and Insert keep their signatures, so the existing calls compile and resolve as before. Tests should pin row order, the empty case, and that an exception thrown by the sequence partway through reaches the caller unchanged. Moving InsertActions to the new overload can follow separately, once I have checked whether its loop does anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.PV.Core.Action
@@ -39,6 +40,28 @@
             return table;
         }
 
+        ///<summary>
+        /// Crée une SupportThird remplie avec les interventions données, dans leur ordre.
+        ///</summary>
+        ///<param name="items">Les données d'intervention à ajouter, une ligne par élément.</param>
+        ///<returns>Une DataTable valide, sans ligne si <c>items</c> est vide.</returns>
+        public static DataTable Create(IEnumerable<ActionSupportThirdsData> items)
+        {
+            var table = Create();
+            // The table is disposed if any row fails to be added.
+            try
+            {
+                foreach (var item in items)
+                    Insert(table, item);
+            }
+            catch
+            {
+                table.Dispose();
+                throw;
+            }
+            return table;
+        }
+
         /// <summary>
         /// Ajoute une nouvelle <c>SupportThird</c> dans la <c>DataTable</c> pour paramétrer la SP.
         /// </summary>
